A burning redstone torch currently stops light-hating mobs from spawning over the same distance as glowstone or lava. In the game we imitate it is a dim light, so one signal torch in a redstone circuit should not protect as much ground as a real lamp. Please make a lit redstone torch stop spawns over only half the configured light radius. Every other light source keeps the full radius, and an unlit redstone torch or lamp still counts for nothing. Where a redstone torch no longer reaches, another light that does should still stop the spawn and be the one named.

The light rule treats light as all or nothing today. IsLight answers yes or no for a block, and the loop in Lit compares the distance to each such block with one radius taken from Plugin.MobLightRadius. A redstone torch whose bit 0 is clear passes IsLight just as a torch, glowstone, a jack-o-lantern or lava does, so from then on it is indistinguishable from them. The cause is that the boolean throws away which kind of light was found before the distance comparison takes place.

What I need is a strength per block, not a second yes or no. I add LightReach, which returns a share of the configured radius: FullReach, 1, for the bright sources and a powered redstone lamp, DimReach, 0.5, for a burning redstone torch, and 0 for everything else. IsLight then becomes a question about that share being above zero. It is public, so I keep its name, signature and answers, and the list of lights still lives in one place rather than in two that could drift apart.

I could instead special-case the redstone torch inside the loop in Lit. That would be shorter, but the loop would then need to know block types, which is exactly what IsLight spares it now. I also consider copying the game's own light levels as fractions of fifteen. That would shave a little off the ordinary torch as well, and a player who has tuned the radius around torches would find the protected area shrunk. Keeping everything else at exactly 1 avoids that. A separate setting for the dim share seems too much for one block, so it is a named constant beside the other fields.

Take a radius of 4 blocks. A mob is 3 blocks from a burning redstone torch with no other light around. Under the present lines 3 is within 4, so Lit returns true with a reason that begins "3.0 blocks from a". Under the new lines the limit for that block is 4 times 0.5, that is 2 blocks, so the torch is passed over and Lit returns false with why left null. At 1.5 blocks both versions return true with the same text. An ordinary torch at 3 blocks is compared with the radius times 1, so its result does not move.

The loop stops at the first light in range, and that matters here. Suppose the walk meets a burning redstone torch 3 blocks away and then a torch 3.5 blocks away, again with a radius of 4. Today the reason names the redstone torch. Afterwards the comparison fails for it, the loop goes on, and the torch is named at 3.5 blocks. The spawn is stopped either way; only the text differs. It is important that a failed comparison does not end the walk, and the present structure already guarantees this because only a hit returns.

The boundaries stay inclusive: a mob exactly 2 blocks from the redstone torch in this example is still stopped, give or take float rounding. A radius of zero or less still leaves Lit before the loop, so the share never meets a negative radius. The two redstone blocks read bit 0 in opposite senses, and I have to carry that over carefully, since swapping them would make an unpowered lamp stop spawns. The comment that explains it moves along with the checks.

For callers, MinecraftMobAI asks LightStops about mobs that hate light, so somewhat more of them will appear near redstone circuits, and the Prevented count will probably come out a little lower on maps that have many. That is the purpose of the change. The class summary and the summary on Lit both speak of light as if it were uniform, so they need a word about the shorter reach.

A test should pin the redstone torch at just under and just over half the radius, the same two distances for an ordinary torch, both states of the torch and the lamp, and the mixed case where a redstone torch out of reach comes before a torch in reach. It should also check that IsLight still says yes for a burning redstone torch, because dim is not the same as dark.

@@ -4,7 +4,8 @@
 namespace LethalMinecraft
 {
     /// <summary>Lets spawns flow from the level normally and restores a corpse where our light rule would have stopped it.
-    /// Light from torches and other sources counts. Inside a Nether fortress, light never stops a spawn.</summary>
+    /// Light from torches and other sources counts, though a redstone torch is dim and reaches only half as far.
+    /// Inside a Nether fortress, light never stops a spawn.</summary>
     public static class MobSpawns
     {
         /// <summary>Restorations this round; the metrics row shows it vanilla-style (spawns: N).</summary>
@@ -21,6 +22,11 @@
         /// <summary>True near a dev player - lets a dispensed mob appear despite our own lit/Nether cull.</summary>
         public static bool DevNoNatural;
 
+        /// <summary>Share of the configured radius that a bright light covers.</summary>
+        const float FullReach = 1f;
+        /// <summary>Share of the configured radius that a dim light, the redstone torch, covers.</summary>
+        const float DimReach = 0.5f;
+
         /// <summary>Whether a place stops a round mob - our lit/Nether rule composed on top of the level's own.
         /// Inside a Nether fortress nothing is stopped.</summary>
         /// <param name="why">What illuminates, vanilla-log voice, when it does.</param>
@@ -33,18 +39,23 @@
             return Lit(pos, out why);
         }
 
-        /// <summary>What stops spawns. Lava counts too.</summary>
-        public static bool IsLight(BlockInstance b)
+        /// <summary>What stops spawns, at whatever reach. Lava counts too.</summary>
+        public static bool IsLight(BlockInstance b) => LightReach(b) > 0f;
+
+        /// <summary>How far a block's light stops spawns, as a share of the configured radius.
+        /// 0 when the block gives no light.</summary>
+        public static float LightReach(BlockInstance b)
         {
             var d = b.Data.Def;
-            if (d == Blocks.Torch || d == Blocks.Glowstone || d == Blocks.JackOLantern || d == Blocks.Lava) return true;
+            if (d == Blocks.Torch || d == Blocks.Glowstone || d == Blocks.JackOLantern || d == Blocks.Lava) return FullReach;
             // The two redstone blocks read bit 0 the opposite way: the torch gives light when the
             // bit is clear, the lamp when it is set.
-            if (d == Blocks.RedstoneTorch) return (b.Data.State & 1) == 0;   // lit while on
-            return d == Blocks.RedstoneLamp && (b.Data.State & 1) != 0;
+            if (d == Blocks.RedstoneTorch) return (b.Data.State & 1) == 0 ? DimReach : 0f;   // lit while on
+            if (d == Blocks.RedstoneLamp) return (b.Data.State & 1) != 0 ? FullReach : 0f;
+            return 0f;
         }
 
-        /// <summary>Is there light within the configured radius of a place?</summary>
+        /// <summary>Does any light reach a place? Bright lights cover the configured radius, a redstone torch half of it.</summary>
         public static bool Lit(Vector3 pos, out string why)
         {
             why = null;
@@ -54,13 +65,15 @@
             float radius = Plugin.MobLightRadius.Value * BlockWorld.S;
             // With no world, or a radius of zero or less, the light rule never stops anything.
             if (world == null || radius <= 0f) return false;
-            // This walks every block on each call and stops at the first light in range, which is
-            // not always the nearest one.
+            // This walks every block on each call and stops at the first light whose own reach
+            // covers the place, which is not always the nearest one.
             foreach (var b in world.Blocks.Values)
             {
-                if (!IsLight(b)) continue;
+                float share = LightReach(b);
+                if (share <= 0f) continue;
                 var dist = Vector3.Distance(world.WorldCenter(b.Key), pos);
-                if (dist <= radius)
+                // A dim light that falls short is passed over; a brighter one may still reach.
+                if (dist <= radius * share)
                 {
                     // Dividing by S turns the distance back into blocks for the message.
                     why = $"{dist / BlockWorld.S:F1} blocks from a {b.Data.Def.Key}";
